Both finding reports (credential exposure and clipper swap) each carry their own copy of the code that serialises the finding and posts it to the local guardian. Keep one shared delivery path, so the endpoint and the fire-and-forget failure handling cannot drift apart between the two findings.

`ReportSecretAsync` and `ReportAsync` each build an anonymous finding object and then run the same tail. That tail serialises the object with `JsonSerializer`, wraps it in UTF-8 `StringContent` as application/json, and awaits `Http.PostAsync` to the local-finding URL, all inside a `try` with an empty `catch`. Only the secret path carries the comment explaining that the response is ignored and that failures, including the 3-second timeout, are discarded. The clipper path relies on the same behaviour without saying so. If someone changes the URL, content type or error handling in one copy, the other silently diverges.

I will move that tail into one private static async helper that takes the finding as `object`. Both report methods will keep building their own payloads and then await the helper. The explanatory comment moves with the code into the helper, so it describes both callers. I considered merging the two report methods into one parameterised builder. I rejected it because the payloads differ in almost every field. Folding them together would hide the privacy guarantee that the secret report carries only the type label.

The one subtlety is serialisation. Once the value is typed as `object`, I pass `f.GetType()` explicitly to `JsonSerializer.Serialize`. That way the anonymous type's properties are written exactly as they are today, which `JsonSerializer` would also do without it, since it serialises a value typed as `object` by its runtime type. Exception handling stays the same: the helper swallows everything, and it is still called without observation through the `_ = ...` discards in `OnClipboardUpdate` and `ScanSecret`. No public member changes, so `Start`, `Dispose` and the `WndProc` reflection lookup used by the tests are unaffected.

Take a copied AWS key. Today `ReportSecretAsync("AWS access key")` posts JSON with `family` "credential-exposure" and `name` "AWS access key detected in clipboard". With the helper, the same JSON goes to the same endpoint. An ETH swap within 2500 ms still posts the "data-financial-theft" finding with the truncated addresses. A test should capture the posted body for both kinds and check that it is unchanged. It should also check that an unreachable endpoint still produces no exception.

@@ -195,9 +195,15 @@
                 },
             },
         };
+        await PostFindingAsync(f);
+    }
+
+    /// <summary>Serialises a finding and posts it to the local guardian.</summary>
+    private static async Task PostFindingAsync(object f)
+    {
         try
         {
-            var json = JsonSerializer.Serialize(f);
+            var json = JsonSerializer.Serialize(f, f.GetType());
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
             // The response is not inspected, and any failure, including the 3-second timeout, is
             // discarded so the fire-and-forget caller never sees an exception.
@@ -239,13 +245,7 @@
                 },
             },
         };
-        try
-        {
-            var json = JsonSerializer.Serialize(f);
-            using var content = new StringContent(json, Encoding.UTF8, "application/json");
-            await Http.PostAsync("http://127.0.0.1:7734/api/local-finding", content);
-        }
-        catch { }
+        await PostFindingAsync(f);
     }
 
     public void Dispose()
